The content type ID rule only checks that the characters after the optional '0x' are hex digits. An ID such as '0x010101', or one whose GUID has lost a digit, therefore goes unreported, as does a bare '0x'. The platform's guidance is to give a type derived from someone else's content type a GUID, so that its ID cannot collide later. The rule should also report all-hex IDs that contain no GUID or do not divide cleanly into content type levels. Well-formed GUID IDs, including short-suffixed children of GUID-based types, must stay unreported, and the notification must keep its present wording.

The check in Visit rests on a single question: does every character left after the prefix belong to the set of hex digits? IsHex answers that with All over the string, and Visit notifies only when the answer is no. That catches stray letters, but it says nothing about the shape of the ID. The comment above the condition even records that an ID of only '0x' passes, because All is true for an empty sequence.

The shape matters because a SharePoint content type ID is a path of inheritance. Each level below the root adds either two hex digits other than '00', or '00' followed by a GUID of 32 hex digits. The short form is only safe under a parent whose children I control. Under somebody else's parent, the next release of that parent may claim the same two digits. An ID that never uses the long form is exactly the case worth reporting, and today it is silent.

Take '0x010101'. The remainder is '010101', IsHex returns true, and nothing is reported. With the new condition the walk reads the levels '01', '01' and '01', finds no GUID among them, and the ID is reported. For '0x0101000728167CD9C94899925BA69C4AF6743E' the walk reads '01' and '01', meets '00' at position 4, takes that marker and the 32 digits after it, and lands exactly on the end of the 38-character remainder. A GUID has been found, so that ID stays quiet as it does now.

I prefer walking the levels to the shortcuts that come to mind. Searching for '00' anywhere is wrong because the pair can straddle two levels: '011001' contains it, yet its levels are '01', '10' and '01'. Testing only the total length fails too, since a long chain of short levels can be as long as an ID with a GUID. Walking from the left is the only reading that knows where a level starts, and it also steps over any '00' inside a GUID instead of mistaking it for a new marker.

The same walk settles malformed IDs. If the last digit of the sample GUID is dropped, 33 characters remain at position 4 where 34 are needed, so the ID is reported. A single digit left over after a complete level is also too short for any level, whether it is '0' or something else. The marker comparison has to tolerate that last lone character, which is why I use the ordinal substring comparison: it simply finds a shorter string unequal, whereas indexing the second character would run off the end.

A GUID at any level is enough; I do not require it to be the last one. A type whose ID is the sample followed by '01' is most likely a child of the author's own type, and the short form is legitimate there. The price is that a short child of a foreign parent that itself carries a GUID still slips through. The ID alone does not reveal who owns the parent, so I would rather miss that case than flag correct IDs.

IsHex is public, so it keeps its signature and its meaning, and the structural test stands next to it as a private helper. The hex test runs first, so the walk only ever sees hex digits and '0x0101Doc' is still rejected on its 'o'. Both failures go through the existing Notify call with the same message arguments. The comments that describe the rule as a pure character test, and the one saying that a bare '0x' passes, become false and have to change with it.

What users will notice is new notifications on projects that hang two-digit suffixes directly on built-in parents, which is the purpose. Tests should pin the sample ID and the sample plus '01' as accepted, and '0x', '0x010101', '0x011001', the sample one digit short and the sample with one extra digit as reported. Lower-case GUID digits deserve a case as well, since IsHex accepts both letter cases and the walk only compares against '00'.

@@ -1,7 +1,8 @@
 /*
  * Reports a content type whose ID, after an optional leading '0x', contains any character outside
- * the hexadecimal digits. Visit strips the prefix and passes the remainder to IsHex, which tests
- * each character against an allowed set.
+ * the hexadecimal digits, does not divide into content type levels, or has no GUID among them.
+ * Visit strips the prefix and passes the remainder to IsHex, which tests each character against an
+ * allowed set, and then to HasGuidLevel, which walks the levels of the ID.
  */
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Model;
@@ -11,7 +12,8 @@
 namespace OBNOZO.Rules.Correctness
 {
     /// <summary>
-    /// Verify that elements of type ContentType are defined as hex.
+    /// Verify that the IDs of elements of type ContentType are defined as hex, are well formed
+    /// and use the GUID approach on at least one level.
     /// </summary>
     [RuleMetadata(typeof(CorrectnessGroup),
         CheckId = "SPC015206",
@@ -51,10 +53,10 @@
                 id = id.Substring(2);
             }
 
-            // For '0x0101000728167CD9C94899925BA69C4AF6743E' the remainder is all hex and passes,
-            // while '0x0101Doc' fails on 'o'. An ID of only '0x' leaves an empty string, which
-            // passes because All is true for an empty sequence.
-            if (!IsHex(id))
+            // '0x0101000728167CD9C94899925BA69C4AF6743E' reads as '01', '01' and a GUID behind '00',
+            // so it passes. '0x0101Doc' fails on 'o', while '0x010101' is all hex but has no GUID.
+            // An ID of only '0x' leaves an empty string, which has no GUID either.
+            if (!IsHex(id) || !HasGuidLevel(id))
             {
                 var message = string.Format(this.MessageTemplate(), target.ReadableElementName, id);
                 Notify(target, message, notifications, t => t.ID, target.GetSuppressMessageInfo());
@@ -66,5 +68,34 @@
         {
             return (text.All(c =>( "0123456789abcdefABCDEF").Contains(c)));
         }
+
+        // Walks the ID level by level. A level is either two digits other than '00', or '00'
+        // followed by a GUID of 32 digits. True when the text divides into such levels without a
+        // remainder and at least one of them is a GUID.
+        private static bool HasGuidLevel(string text)
+        {
+            const string GuidMarker = "00";
+            const int GuidLength = 32;
+
+            bool guidFound = false;
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                bool isGuid = string.CompareOrdinal(text, position, GuidMarker, 0, GuidMarker.Length) == 0;
+                int levelLength = isGuid ? GuidMarker.Length + GuidLength : GuidMarker.Length;
+
+                // A truncated GUID or a single digit left over at the end.
+                if (text.Length - position < levelLength)
+                {
+                    return false;
+                }
+
+                guidFound = guidFound || isGuid;
+                position += levelLength;
+            }
+
+            return guidFound;
+        }
     }
 }
